When an add run finishes, or stops because the material limit is reached, the last TaskWorking event says nothing about which files did not make it in. The end event carries only -1 values, and the limit event says only that the limit was hit, so a screen cannot tell the user which files failed or were never tried. That closing event should let handlers read the names of all files that were not added, in a sensible order, and it should be empty when everything went in. Existing handlers must keep working as they do now.

The loop ends its normal life in two ways that raise an event. At i == m_fileNames.Count it raises an end marker built with -1, -1, -1, a null material, false and a null error. At the material limit, in either the IsAddedMaterial branch or the other one, it raises an event with LeftTime -1, a null material, the beyond flag set to true and again a null error, then breaks. Neither one carries a file name, so a handler that wants to close with a summary has nothing to build it from.

The gap matters most at the limit. The check runs before the add, so the file at index i has not been tried, and neither has anything after it. The command holds those names and the handler does not get them. Ordinary failures are known inside the loop as well, because each add call hands back a FacadeException through its out parameter, but nothing gathers them for the end of the run. On the caller side, MaterialArea assigns arg.Error to its m_AddError field, which holds one error and not a list of the files concerned.

I want the closing event to answer one question: which names were not added. So I keep a list of failed names in the command and, when a closing event is built, produce a fresh array with the failed names first, then everything from the current index on. At the end marker the index equals the count, so that second part is empty and the same helper serves all three places without a special case.

I considered separate properties for failures and untried files. The beyond flag already tells a handler which kind of ending it is looking at, and what a user wants to see or retry is the whole set, so one array is enough. I also considered leaving handlers to collect names from failure events as they go. That makes every screen repeat the same bookkeeping, and it still cannot recover the files behind the limit, since no add is ever attempted for them.

Staged names need some care. AddFileNames puts names in m_FileNamesBuffer from another thread, and a call can land after the merge at the top of the pass but before the closing event is built. Those names are not in m_fileNames, yet they are not going to be added either. The helper therefore reads the buffer too, under its own lock, and appends what it finds. It leaves the buffer as it is, and the lock is released before the event is raised, so no handler runs while it is held. A name staged after the array is built still goes unreported; closing that window is a different change to how the loop ends.

The failure is recorded directly after the add calls, whether or not TaskWorking has a subscriber at that moment. A handler attached halfway through then still receives a complete closing list. The test is the exception being non-null, so a null material without an exception is not listed. I take the exception as the mark of failure because it is the signal the add calls return for that purpose.

Take three files, a.jpg, b.jpg and c.jpg, where b.jpg yields a FacadeException and the limit is never met. Today the end marker has -1 in all three numbers and no trace of b.jpg. With the new property the numbers, material, flag and error are the same, and UnaddedFileNames holds just b.jpg. If all three succeed and nothing is staged late, it is an empty array.

Now take five files, a to e, where b fails and the limit check is true at i = 3. Today the handler sees the beyond flag and no names. With the change the same event also carries b, d and e: b from the failed list, d and e from indices 3 and 4. If another call has staged f after the merge, f comes last. The order is failures first, then untried files in list order, then staged ones.

For compatibility, the constructors stay untouched and the property starts as an empty array, so an ordinary progress event reads as empty rather than null and no handler has to guard. The array is a copy, so a handler that passes it to another thread, as a screen probably does, is not reading a list the loop owns. The property has a public setter, in line with FileName and IsMVC beside it.

Tests should pin the empty array on a clean run, a single failure at the end marker, and the mixed case at the limit in both branches, with the order checked exactly. One more should stage a name between the merge and the closing event and expect it last. Repeated names are worth a case too: a file passed twice that fails twice appears twice, which is right, since each entry stands for one attempt.

@@ -44,6 +44,12 @@
         private int m_totalCount;
 
         /// <summary>
+        /// Names whose add returned a FacadeException so far, in processing order; closing events
+        /// report them through UnaddedFileNames.
+        /// </summary>
+        private readonly List<string> m_failedFileNames = new List<string>();
+
+        /// <summary>
         /// Names being processed; the loop reads Count afresh on every pass, so merged names extend
         /// it. Set to null when the loop ends.
         /// </summary>
@@ -144,7 +150,9 @@
                 if (i == m_fileNames.Count)
                 {
                     // End marker: all -1 values, no material, IsNumBeyond false and no error.
+                    // UnaddedFileNames has the failed names plus any staged since the merge above.
                     AddMaterailTaskWorkingEventArgs args = new AddMaterailTaskWorkingEventArgs(-1, -1, -1, null, false, null);
+                    args.UnaddedFileNames = GetUnaddedFileNames(i);
                     OnAddMaterial(args);
                     break;
                 }
@@ -172,6 +180,7 @@
                     if (PBEnvironment.MaterialMax == PbMaterialMgr.GetMaterialNum())
                     {
                         e = new AddMaterailTaskWorkingEventArgs(-1, m_passedCount, m_totalCount, null, true, null);
+                        e.UnaddedFileNames = GetUnaddedFileNames(i);
                         OnAddMaterial(e);
                         break;
                     }
@@ -181,6 +190,7 @@
                     if (10000 == PbMaterialMgr.GetLExplorerMaterialNum())
                     {
                         e = new AddMaterailTaskWorkingEventArgs(-1, m_passedCount, m_totalCount, null, true, null);
+                        e.UnaddedFileNames = GetUnaddedFileNames(i);
                         OnAddMaterial(e);
                         break;
                     }
@@ -195,6 +205,13 @@
                 else
                 {
                     material = PbMaterialMgr.AddMaterial((string)m_fileNames[i], out facadeException);
+                }
+
+                // Recorded even without a subscriber, so a handler attached part way through still
+                // gets the complete list in the closing event.
+                if (null != facadeException)
+                {
+                    m_failedFileNames.Add((string)m_fileNames[i]);
                 }
 
                 // Average ms per file times (total - i) gives the time left. Example: 4000 ms
@@ -252,6 +269,29 @@
 
             m_nBegin = 0;
             m_fileNames = null;
+        }
+
+        /// <summary>
+        /// Copies the names that were not added: the failed ones, then every name from nextIndex
+        /// on, then names still staged in the buffer. The buffer itself is left as it is.
+        /// </summary>
+        private string[] GetUnaddedFileNames(int nextIndex)
+        {
+            List<string> names = new List<string>(m_failedFileNames);
+            for (int i = nextIndex; i < m_fileNames.Count; ++i)
+            {
+                names.Add((string)m_fileNames[i]);
+            }
+
+            lock (m_FileNamesBuffer)
+            {
+                for (int i = 0; i < m_FileNamesBuffer.Count; ++i)
+                {
+                    names.Add((string)m_FileNamesBuffer[i]);
+                }
+            }
+
+            return names.ToArray();
         }
 
         protected virtual void OnAddMaterial(AddMaterailTaskWorkingEventArgs e)
@@ -449,6 +489,22 @@
                 this.m_FileName = value;
             }
         }
+        /// <summary>
+        /// Names of the files that were not added, failed ones first and untried ones after them.
+        /// Set by the loop only in the limit and end events; otherwise empty, never null.
+        /// </summary>
+        private string[] m_UnaddedFileNames = new string[0];
+        public string[] UnaddedFileNames
+        {
+            get
+            {
+                return m_UnaddedFileNames;
+            }
+            set
+            {
+                this.m_UnaddedFileNames = value;
+            }
+        }
         public bool IsMVC
         {
             get
